Repeating events get wrong dates when months or years differ in length. A monthly event starting on the 31st slips to the 28th after February and stays there in the cached occurrences. One that runs past midnight at a month's end can be cached with an end before its start, or lasting days too long. The estimated end of a monthly or yearly repeat also assumes 31-day months and 365-day years, so it misses the real last date. Occurrences should return to the original day whenever the month has it and keep the event's length, and the estimate should follow the calendar.

The occurrence loop carries `tempStartTime` and `tempEndTime` from one pass to the next and adds one unit to each. For days and weeks that is harmless, because those units have a constant length. For months and years it is not: `AddMonths` and `AddYears` fall back to the last valid day when the target month is too short, and the next pass starts from that shortened day. The original day of the month is lost after the first short month.

An event starting on 31 January 2025 and repeating monthly shows it. Under the present lines the starts are 31 January, 28 February, 28 March, 28 April. The existing comment describes this slide as a fact of life, but nothing in the data calls for it, since March does have a 31st. When every start is worked out from `calendarEvent.StartTime` with a growing count, the same event gives 31 January, 28 February, 31 March, 30 April.

The end has a second fault. It goes through `AddMonths` separately, so start and end can be shortened by different amounts. An event from 23:00 on 30 January 2025 to 01:00 on 31 January steps to a start of 23:00 on 28 February and an end of 01:00 on 28 February, which is 22 hours before it begins. The opposite happens too: 22:00 on 28 February to 02:00 on 1 March steps to 28 March and 1 April, so four hours become more than three days. The comment claiming that each occurrence keeps its duration is therefore untrue for monthly repeats.

To fix the end I move `calendarEvent.EndTime` by exactly the distance the start has moved. The first example then ends at 01:00 on 1 March and the second at 02:00 on 29 March. Adding a precomputed duration to the start gives the same clock values, but the end would then take on the start's `DateTimeKind`. I don't know from here whether `ToEpoch2001` looks at the kind, so basing the result on the event's own end avoids the question.

`GetRepeatEndDateTime` makes a related mistake by treating a month as 31 days and a year as 365. From 15 January 2025 with `EveryMonth` and an offset of 2 it returns 18 March, where the occurrence falls on 15 March. From 1 January 2024 with `EveryYear` and an offset of 1 it returns 31 December 2024, a day before the repeat actually lands. With `AddMonths(offset)` and `AddYears(offset)` taken from the start, these become 15 March 2025 and 1 January 2025, which agrees with how occurrences are stepped. The daily and weekly branches are exact already, so they stay in seconds.

I considered one shared stepping function for both places, but they disagree on purpose or by habit about some types: the estimate leaves `EveryTwoWeeks` at the start, and the loop gives `EveryWorkingDay` no step. Merging them would change those results, which is a separate decision. I also keep the fallback to the last day in short months instead of skipping the month, because that is what the loop does today.

A visible consequence sits at the until date. With a start on 31 January 2025 and an until date of 30 March, the present loop writes a row for 28 March; the new one computes 31 March, which is past the limit, and stops after February. That is right, since the March repeat really falls outside the range. For a repeat type without a step, the start never moves, so the end stays put as well and the loop still ends after one row.

Tests should pin the monthly series from the 31st across February, a yearly series from 29 February that reaches the next leap year on the 29th again, and both events that cross midnight at a month's end, checking start and end together. Daily, weekly and two-weekly series should give the same rows as before. For the estimate, the 15 January and 1 January cases are enough, along with a weekly one.

@@ -259,9 +259,11 @@
         }
 
         /// <summary>
-        /// Steps forward in fixed lengths of seconds: 86,400 per day, 7 days per week, 31 days per
-        /// month and 365 days per year. For example, EveryMonth with an offset of 2 adds 62 days.
-        /// Repeat types not listed, such as EveryTwoWeeks, return the start unchanged.
+        /// Days and weeks are stepped in seconds, 86,400 per day and 7 days per week. Months and
+        /// years follow the calendar, so the day of the month is kept where the target month has
+        /// it and falls back to that month's last day otherwise. For example, EveryMonth with an
+        /// offset of 2 turns 31 January into 31 March. Repeat types not listed, such as
+        /// EveryTwoWeeks, return the start unchanged.
         /// </summary>
         private DateTime GetRepeatEndDateTime(DateTime startTime, CalendarEventRepeatType repeatType, int offset)
         {
@@ -286,13 +288,13 @@
 
                 case CalendarEventRepeatType.EveryMonth:
                     {
-                        date = date.AddSeconds(seconds * 31 * offset);
+                        date = date.AddMonths(offset);
                     }
                     break;
 
                 case CalendarEventRepeatType.EveryYear:
                     {
-                        date = date.AddSeconds(seconds * 365 * offset);
+                        date = date.AddYears(offset);
                     }
                     break;
             }
@@ -635,6 +637,9 @@
                     //重复日期
                     DateTime tempStartTime = calendarEvent.StartTime;
                     DateTime tempEndTime = calendarEvent.EndTime;
+                    // How many repeat steps the current occurrence lies after the event's own
+                    // start.
+                    int step = 0;
                     // Always replaced by one of the branches below before it is used.
                     DateTime tempUntilTime = DateTime.Now;
 
@@ -695,37 +700,35 @@
                         int rows = CalendarEventSqlite.ExecuteNonQuery(C_SAVE_TO_OCCURRENCE_SQL, spList);
                         repeatTimelOk = repeatTimelOk && rows > 0;
 
-                        // The end moves by the same step as the start, so each occurrence keeps
-                        // the original duration. A weekly rule whose until date is three weeks
-                        // after the start writes four rows, at 0, 7, 14 and 21 days.
+                        // Each start is counted from the event's own start, not from the previous
+                        // occurrence, so a short month does not shift the ones after it. A weekly
+                        // rule whose until date is three weeks after the start writes four rows,
+                        // at 0, 7, 14 and 21 days.
+                        step++;
+
                         switch (calendarEvent.Repeat)
                         {
                             case CalendarEventRepeatType.EveryDay:
-                                tempStartTime = tempStartTime.AddDays(1);
-                                tempEndTime = tempEndTime.AddDays(1);
+                                tempStartTime = calendarEvent.StartTime.AddDays(step);
                                 break;
 
                             case CalendarEventRepeatType.EveryWeek:
-                                tempStartTime = tempStartTime.AddDays(7);
-                                tempEndTime = tempEndTime.AddDays(7);
+                                tempStartTime = calendarEvent.StartTime.AddDays(7 * step);
                                 break;
 
                             case CalendarEventRepeatType.EveryTwoWeeks:
-                                tempStartTime = tempStartTime.AddDays(14);
-                                tempEndTime = tempEndTime.AddDays(14);
+                                tempStartTime = calendarEvent.StartTime.AddDays(14 * step);
                                 break;
 
                             case CalendarEventRepeatType.EveryMonth:
                                 // AddMonths keeps the day of the month where it can and falls back
                                 // to the month's last day. A start on the 31st moves to the 30th
-                                // or earlier and stays there for later months.
-                                tempStartTime = tempStartTime.AddMonths(1);
-                                tempEndTime = tempEndTime.AddMonths(1);
+                                // or earlier in short months and returns to the 31st in long ones.
+                                tempStartTime = calendarEvent.StartTime.AddMonths(step);
                                 break;
 
                             case CalendarEventRepeatType.EveryYear:
-                                tempStartTime = tempStartTime.AddYears(1);
-                                tempEndTime = tempEndTime.AddYears(1);
+                                tempStartTime = calendarEvent.StartTime.AddYears(step);
                                 break;
 
                             // Repeat types with no step here end the loop after the first row, and
@@ -735,6 +738,10 @@
                                 repeatTimelOk = false;
                                 break;
                         }
+
+                        // The end moves exactly as far as the start did, so each occurrence keeps
+                        // the original duration even when the event crosses a month's end.
+                        tempEndTime = calendarEvent.EndTime.Add(tempStartTime - calendarEvent.StartTime);
                     }
                     while (repeatTimelOk && tempStartTime.Date <= tempUntilTime.Date);
 
